Ridge regression is often set up as a belief about the coefficients: normal, centred on zero, with a given variance. Today the caller can only pass the raw diagonal amount, so anyone starting from an error variance and a prior variance must work out the ratio by hand, and it is easily inverted. Let callers state the two variances directly, both for raw data and for an existing OLS estimator, and reject variances that make no sense. Existing construction must behave as it does now.

Both constructors that do the work take one number, store it in Alpha and add it to SquaredDesignMatrix.Diagonal. That is the whole Tikhonov step, and the comment there already says that zero gives plain OLS. What the class does not offer is any help with where the number comes from. A common source is a normal prior with mean zero on each coefficient: the ridge solution is then the posterior mean, and the diagonal amount equals the error variance divided by the prior variance.

Doing that division at the call site is short but error-prone, because the relation runs against intuition: a tighter prior means a larger alpha. With an error variance of 4 and a prior variance of 0.5 the right amount is 8, so a diagonal entry of 10 becomes 18. Someone who inverts the ratio passes 0.125 and gets 10.125, which is almost no shrinkage. Nothing in the present lines can notice, since 0.125 is a perfectly good alpha. With the new entry point the caller hands over 4 and 0.5 by name, and Alpha reads 8.

I prefer named static methods to more constructors. A constructor taking two doubles would sit right beside one taking a double and a bool, and a reader of the call could not tell a prior from a raw penalty. A single name, FromPrior, with one overload for data and one for an existing estimator mirrors the two ways of building the object that exist already. Both simply delegate to those constructors, so the diagonal shift stays where it is and Alpha keeps matching the amount added. The data overload defaults to having an intercept, with the flag available for callers who do not want one.

The conversion lives in one private helper, which is also the right place for the checks. A prior variance of zero would turn 4 into positive infinity on the diagonal, and a negative one would lower the diagonal instead of raising it, so anything not above zero is refused. The error variance has to be finite and not negative; zero is fine and yields an alpha of zero. I write the comparisons in negated form so that NaN fails them too. Both failures raise ArgumentOutOfRangeException, which is why the System import is needed.

An infinite prior variance deserves to be accepted on purpose. It says that nothing is known about the coefficients, and a finite number divided by infinity is 0, which is exactly the plain OLS case. One limitation should be stated in the documentation: the shift applies to the diagonal as a whole, so the prior covers every coefficient, and the intercept probably counts among them. Treating the intercept separately would be a different feature, and it would depend on how the base class lays out the design matrix.

Tests should pin down that variances 4 and 0.5 give Alpha 8 through both overloads, and that the resulting coefficients equal those from passing 8 to the matching constructor. They should also check that an infinite prior variance gives Alpha 0, and that a prior variance of 0, a negative error variance and NaN in either position all throw. The existing constructors accept the same arguments and run the same statements as before.

@@ -1,5 +1,6 @@
 namespace ZallaRen.Numerical.Estimators;
 
+using System;
 using System.Collections.Generic;
 using ZallaRen.Numerical.Matrices;
 using ZallaRen.Analytics.Econometrics.Estimators;
@@ -37,6 +38,19 @@
     }
 
     /// <summary>
+    /// Ridge regression stated as a normal prior with mean zero on every coefficient. The regularization amount is the error variance divided by the prior variance.
+    /// </summary>
+    /// <param name="dependentVariable">The dependent variable.</param>
+    /// <param name="independentVariables">The list of independents.</param>
+    /// <param name="errorVariance">The variance of the regression error, finite and non-negative.</param>
+    /// <param name="priorVariance">The prior variance of each coefficient, strictly positive.</param>
+    /// <param name="intercept">True, iff there is an intercept in the estimation equation.</param>
+    public static RidgeEstimator FromPrior(Vector dependentVariable, IList<Vector> independentVariables, double errorVariance, double priorVariance, bool intercept = true)
+    {
+        return new RidgeEstimator(dependentVariable, independentVariables, AlphaFromPrior(errorVariance, priorVariance), intercept);
+    }
+
+    /// <summary>
     /// The automatic conversion of an OLS estimator as a "shadow" constructor. A copy of the passed estimator is being made.
     /// </summary>
     /// <param name="estimator">The existing OLS estimator.</param>
@@ -51,6 +65,28 @@
     }
 
     /// <summary>
+    /// Ridge regression from an existing OLS estimator, stated as a normal prior with mean zero on every coefficient.
+    /// </summary>
+    /// <param name="estimator">The existing OLS estimator.</param>
+    /// <param name="errorVariance">The variance of the regression error, finite and non-negative.</param>
+    /// <param name="priorVariance">The prior variance of each coefficient, strictly positive.</param>
+    public static RidgeEstimator FromPrior(SingleEquationOrdinaryLeastSquaresEstimator estimator, double errorVariance, double priorVariance)
+    {
+        return new RidgeEstimator(estimator, AlphaFromPrior(errorVariance, priorVariance));
+    }
+
+    private static double AlphaFromPrior(double errorVariance, double priorVariance)
+    {
+        // The negated comparisons also reject NaN. An infinite prior variance is allowed; it gives
+        // zero alpha, i.e., plain OLS.
+        if (!(errorVariance >= 0.0) || double.IsPositiveInfinity(errorVariance))
+            throw new ArgumentOutOfRangeException(nameof(errorVariance), errorVariance, "The error variance must be finite and non-negative.");
+        if (!(priorVariance > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(priorVariance), priorVariance, "The prior variance must be strictly positive.");
+        return errorVariance / priorVariance;
+    }
+
+    /// <summary>
     /// The regularization parameter.
     /// </summary>
     public double Alpha { get; }
